The dungeon screen forgets which level was selected as soon as the player moves to another dungeon. Someone who picks a level in a finished dungeon, looks at the neighbouring one and comes back finds the selection reset to the first level, and has to find their place again. Returning to a dungeon should bring back the level last selected there, for as long as the screen object lives. A specifically requested level must still win, a dungeon with an unfinished level must still point the player at that level, and a locked level must not be brought back this way.

The screen holds a single selection, m_curLevel, and OnShow treats it as belonging to whichever dungeon is current. When the dungeon resolved from the event differs from m_dungeon, m_curLevel is set to null before m_dungeon is replaced. That stops a selection from leaking into the wrong dungeon, but it also throws away the only record of what the player had picked. Showing the same dungeon twice in a row keeps the selection; going from one dungeon to another and back does not.

Take a dungeon with levels 1 to 5, all passed, with no treasure levels and no sub_ui level requested. The player selects level 4, moves to the next dungeon and returns. At present the outward move sets m_curLevel to null, the neighbour selects a level of its own, and the return move sets m_curLevel to null again. The priority described in UpdateUI then falls to the first mainline level, so level 1 is selected. With one remembered level per dungeon, the return move puts level 4 back into m_curLevel and the same priority selects it.

The existing priority already has the right slot for this. A requested level comes first, then the previous selection while m_lastActivateLevel is passed, then the first mainline level, then m_lastActivateLevel. I only need to supply a better m_curLevel when the dungeon changes; the order of the choices can stay as it is. The comment there should say that the previous selection is now the one from this dungeon, since that is what the slot comes to mean.

Keeping that order matters for an unfinished dungeon. Suppose levels 1 to 3 are activated, 3 is not passed, and the player last looked at level 1. On return, m_curLevel becomes level 1, but m_lastActivateLevel is level 3 and is not passed, so level 3 is selected, exactly as today. I want that: the screen should keep pointing at the level the player still has to beat, and memory should only matter where the alternative is a plain jump to the first level.

One alternative is to have the previous and next moves pass a level id through sub_ui. That would make a remembered level look like an explicit request, which outranks everything, so the unfinished level in the example above would lose to level 1. It would also cover only those two moves and not a dungeon opened from some other screen. Restoring in OnShow covers every way in and leaves sub_ui meaning what it means now.

For recording, I prefer the moment of selection to the moment of leaving. By the time OnShow notices a different dungeon, m_area has already been overwritten with the new area, so building a key for the old dungeon there would mix the two. ShowLevelInfo is called on each selection and already puts m_curLevel, m_dungeon and m_area together for the info screen, so at that point the three belong to each other. One write there also covers mainline and treasure levels alike.

The key combines the area id and the dungeon id. GetDungeon takes both an area and a dungeon id, so dungeon ids are possibly unique only within their area, and I would rather not depend on more than that. I store the level's JsonTree instead of its id because m_curLevel is itself a JsonTree that survives a repeat show, and that avoids a lookup that may or may not find treasure levels.

A requested sub_ui level is selected with no activation check in that branch, so a locked level could end up remembered. Bringing it back later without a request would be odd, so the restore asks IsMainlineLevelActivate and yields null for a locked level, which leads to the usual fallback. OnShow fetches m_mainlineCtrl from main_actor just before this, so the answer reflects the current player state. Reopening the same dungeon does not go through the restore at all and keeps its selection as it does today.

In OnShow the two assignments have to swap: the restore builds its key from m_dungeon, so m_dungeon must be set first. m_area is already assigned by then. The memory lives in a field of the screen, so it lasts as long as the object does, as m_curLevel does. Whether the UI manager keeps the same object across these moves still has to be checked; the existing comparison of m_dungeon with the new dungeon suggests it does. I would not write this to saved data, because it is only a browsing convenience.

A test should select level 4 in a fully passed dungeon, show another one, return, and expect level 4. It should also pin that a first visit to a passed dungeon selects the first level, that an unpassed last activated level still beats the memory, that a requested level beats both, and that a remembered level which is not activated is ignored. Two areas using the same dungeon id should keep separate selections.

@@ -2,10 +2,11 @@
  * Shows one dungeon's mainline and treasure levels as two lists, keeps one level selected with the
  * level info screen open for it, and offers buttons to step to the neighbouring dungeon or area.
  * OnShow resolves the area and dungeon from the event. UpdateUI then rebuilds both lists, works
- * out m_lastActivateLevel across them, and picks which level to select. SelectLevel is the single
- * place that sets m_curLevel and opens "LevelInfoUI", which OnClose closes again. The previous and
- * next moves show "DungeonUI" with new area and dungeon ids rather than rebuilding the lists in
- * place.
+ * out m_lastActivateLevel across them, and picks which level to select. Every selection goes through
+ * SelectLevel, which sets m_curLevel, remembers it for its dungeon and opens "LevelInfoUI", which
+ * OnClose closes again. The previous and next moves show "DungeonUI" with new area and dungeon ids
+ * rather than rebuilding the lists in place; OnShow then brings back the level last selected in the
+ * dungeon it arrives at.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 	private JsonTree m_area;
 	private JsonTree m_dungeon;
 	private JsonTree m_curLevel;
+	/// <summary>
+	/// Level last selected in each dungeon, keyed by GetDungeonKey. It lives as long as this screen
+	/// object and is never saved.
+	/// </summary>
+	private readonly Dictionary<string, JsonTree> m_lastSelectedLevels = new Dictionary<string, JsonTree>();
 
 	private JsonTree m_preSelectLevel;
 	private List<JsonTree> m_levelList;
@@ -73,13 +79,13 @@
 			m_mainlineCtrl 	= GlobalManager.main_actor.GetMainlineController();
 			m_area = m_mainlineCtrl.GetArea(areaID);
 			var dungeon = m_mainlineCtrl.GetDungeon(m_area, dungeonID);
-			// m_curLevel is kept only when the same dungeon is shown again, so reopening it can
-			// reselect the previous level; a different dungeon clears it so the old selection
-			// isn't carried over.
+			// Showing the same dungeon again keeps m_curLevel. A different dungeon replaces it with
+			// the level last selected there, or null when there is none, so the old dungeon's
+			// selection isn't carried over. m_dungeon is set first because the lookup uses it.
 			if (m_dungeon != dungeon)
 			{
-				m_curLevel 			= null;
 				m_dungeon 			= dungeon;
+				m_curLevel 			= GetRememberedLevel ();
 			}
 			UpdateUI();
 			m_guideCtrl.OnMainlineDungeonUIShow ();
@@ -110,10 +116,11 @@
 		UpdateTreasureLevelList();
 		UpdateSwitchBtns();
 
-		// Selection priority: the requested sub_ui level; else the previous selection, kept only
-		// while m_lastActivateLevel is passed; else the first mainline level when it is passed;
-		// else m_lastActivateLevel itself. E.g. with levels 1 to 5 where 1 to 3 are activated, 3
-		// is not passed and nothing is preselected, level 3 is selected.
+		// Selection priority: the requested sub_ui level; else the previous selection in this
+		// dungeon, kept only while m_lastActivateLevel is passed; else the first mainline level
+		// when m_lastActivateLevel is passed; else m_lastActivateLevel itself. E.g. with levels 1
+		// to 5 where 1 to 3 are activated, 3 is not passed and nothing is preselected, level 3 is
+		// selected, even if level 1 was the previous selection.
 		if (m_preSelectLevel != null) 
 		{
 			SelectLevel (m_preSelectLevelID);
@@ -280,10 +287,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Level last selected in the current dungeon, or null when nothing was selected there yet or
+	/// the level is not activated. A locked level can be remembered because a requested "sub_ui"
+	/// level is selected without an activation check.
+	/// </summary>
+	private JsonTree GetRememberedLevel()
+	{
+		JsonTree level;
+		if (!m_lastSelectedLevels.TryGetValue (GetDungeonKey (), out level))
+		{
+			return null;
+		}
+		return m_mainlineCtrl.IsMainlineLevelActivate (level.GetString ("id")) ? level : null;
+	}
+
+	/// <summary>
+	/// Key of the current dungeon in m_lastSelectedLevels. The area id is part of it, so dungeons
+	/// of two areas never share an entry.
+	/// </summary>
+	private string GetDungeonKey()
+	{
+		return m_area.GetString ("id") + "/" + m_dungeon.GetString ("id");
+	}
+
 	private void ShowLevelInfo()
 	{
-		// Passes the selected level with its dungeon and area; it is called on each selection, so
-		// the info screen follows the current level.
+		// Called on each selection, so both the remembered level and the info screen follow the
+		// current level. The info screen gets the level with its dungeon and area.
+		m_lastSelectedLevels[GetDungeonKey ()] = m_curLevel;
 		UIMgr.instance.ShowUI("LevelInfoUI", JsonTree.Create("level", m_curLevel, "dungeon", m_dungeon,  "area", m_area));
 	}
 
